The running-programs dialog lists processes only once, when it opens. If I open it and then start the program I actually want to add, that program never shows up. I have to cancel, reopen the dialog and redo my checks. Pressing F5 while the dialog is open should list the running processes again and keep the checks I have already made.

Checks on programs that have exited in the meantime should be dropped, so the Add button's count always matches what will be added. A failed reload should not empty a list that was already shown.

Today `PickAsync` shows the dialog, calls `LoadAsync` once, and then only waits for the dialog result. `LoadAsync` runs `RunningPrograms.List` on the thread pool, stores the snapshot in `_programs`, hides the progress ring, sets the window count and calls `Fill`. Nothing can call it again. Every later rebuild, from typing in the search box or flipping the background switch, filters that same snapshot. A program started after the dialog opens is therefore invisible until the user cancels and reopens the dialog, and reopening throws away `_picked`.

The fix is to let the user ask for the listing again. I want it without any new visible text. The file takes all its strings from `Texts`, and a new button or label would need a new localized entry that this class cannot supply. F5 is the usual key for reloading a view.

I attach a `KeyboardAccelerator` for F5 to the layout `StackPanel`. It then fires while focus is in the search box, the switch or the list. I set the layout's `KeyboardAcceleratorPlacementMode` to `Hidden` so the shortcut does not leak into tooltips. The `Invoked` handler marks the event handled and awaits `LoadAsync`. That method swallows listing failures itself, so an async lambda is safe here. This needs `Microsoft.UI.Xaml.Input` imported. For the key I write `Windows.System.VirtualKey.F5` fully qualified, as the file already does with `Windows.Storage.FileProperties`, rather than importing all of `Windows.System`.

`LoadAsync` has to become safe to run more than once. First, it must not overlap itself. PickAsync awaits the first load, and an F5 pressed during that load, or a second F5 during a reload, would otherwise start parallel listings that finish in any order. A `_listing` flag that returns early, cleared in a `finally`, handles that. An F5 during the initial load is simply ignored.

Second, the progress ring must come back: set `IsActive` and `Visibility` at the start, mirroring what is undone at the end. The list stays visible under the ring. That is fine, because checks live in `_picked` and `Fill` reapplies them afterwards.

Third, failure handling. The present `catch` sets `_programs = []`. That is right for the first load, but on a reload it would wipe a list the user was working with. If the catch leaves `_programs` alone, the first load still ends empty on failure, because the field starts as `[]`. A failed reload then keeps the previous snapshot. The comment on `_programs` needs to say that it stays empty until the first load, and that a reload keeps the old list until the new one is ready.

The subtle part is `_picked`. PickAsync builds its result by walking `_programs` and keeping names that are in `_picked`. With a single snapshot, every picked name is always in `_programs`. After a reload, a checked program that has exited is no longer in the snapshot. It would still be counted on the Add button but silently left out of the result.

I considered carrying exited-but-checked programs over into the new list. That would show rows for processes that no longer exist and break the rule that the list mirrors what is running. Instead, after a successful or failed load, I intersect `_picked` with the file names in `_programs`. `IntersectWith` uses the set's own `OrdinalIgnoreCase` comparer, which matches how names are compared everywhere else. On the first load `_picked` is normally empty, so this changes nothing.

Shrinking `_picked` means the Add button's text and enabled state must be refreshed outside `List_SelectionChanged`. I move those two assignments into an `UpdateAddButton` method that both places call. `List_SelectionChanged` keeps its `ExceptWith(_have)` before the call, so already-added programs stay out of the count exactly as now.

Consider an example. The dialog opens with notepad.exe running, and the user checks it, so `_picked` is {notepad.exe} and the button reads `AddCount(1)`. The user then starts calc.exe. Today calc.exe never appears, and Add returns ["notepad.exe"]. With the new lines, F5 relists, calc.exe appears unchecked, notepad.exe comes back checked through `Fill`, the button still reads `AddCount(1)`, and checking calc.exe makes it `AddCount(2)` and returns both, in listing order.

Now suppose notepad.exe has exited before F5. The intersection empties `_picked`, and the button returns to `AddCount(0)` and is disabled. Without the pruning, it would have said 1 and returned an empty list.

The count text `ProgramsWithWindows` is recomputed by the existing line after each load, so it follows the new snapshot. `Fill` itself needs no change, since it already rebuilds from `_programs` and reapplies `_picked` and `_have`. The icon cache is keyed by path, so relisting does not refetch icons that are already cached.

If the dialog closes while a reload is still running, PickAsync reads whichever snapshot `_programs` holds at that moment. The assignment happens on the UI thread after the await, so it is never half-written. The caller in the rule editor still gets a plain list of file names, as before.

Tests should pin down several cases: a second load while one is running does nothing; a reload that throws keeps the previous `_programs`; picked names missing from a new snapshot are dropped and the button text follows; checks on programs still running survive a reload; and the first load still yields an empty list when listing fails. I also update the file header and the class summary to mention F5, because both currently describe a single load.

@@ -4,8 +4,9 @@
  * PickAsync creates the picker and shows the dialog without waiting for it. It then loads the
  * process list on a worker thread, fills the list, and only afterwards awaits the dialog result.
  * Fill rebuilds the ListView whenever the search or toggle changes, and List_SelectionChanged
- * copies user checks into _picked so they outlast each rebuild. Icons are cached in a static
- * dictionary shared by every picker.
+ * copies user checks into _picked so they outlast each rebuild. Pressing F5 lists the processes
+ * again; checks on programs still running survive, checks on programs that exited are dropped.
+ * Icons are cached in a static dictionary shared by every picker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
 
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// Dialog for choosing one or several running programs. The checkmarks survive
-/// the search.
+/// the search and a reload with F5.
 /// </summary>
 sealed class ProgramPicker
 {
@@ -50,9 +52,15 @@
     /// </summary>
     readonly HashSet<string> _have;
     /// <summary>
-    /// Empty until LoadAsync finishes, so typing before then fills an empty list.
+    /// Empty until LoadAsync first finishes, so typing before then fills an empty list. A reload
+    /// keeps the previous list until the new one is ready, and keeps it if listing fails.
     /// </summary>
     List<RunningPrograms.Program> _programs = [];
+    /// <summary>
+    /// True while LoadAsync lists processes, so an F5 press during a listing does not start a
+    /// second one.
+    /// </summary>
+    bool _listing;
     /// <summary>
     /// True only while Fill rebuilds the list, so the selection events Fill causes itself are not
     /// taken as user choices.
@@ -140,6 +148,19 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
+        // F5 lists the processes again, for programs started after the dialog opened. The
+        // accelerator sits on the layout, so it works while focus is in the search box, the
+        // switch or the list.
+        var reload = new KeyboardAccelerator { Key = Windows.System.VirtualKey.F5 };
+        reload.Invoked += async (_, args) =>
+        {
+            args.Handled = true;
+            await LoadAsync();
+        };
+        layout.KeyboardAccelerators.Add(reload);
+        // Keeps the shortcut out of tooltips.
+        layout.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
         _dialog = new ContentDialog
         {
             XamlRoot = owner.XamlRoot,
@@ -169,18 +190,32 @@
             : [];
     }
 
-    /// <summary>Lists processes in the background, so the dialog appears instantly.</summary>
+    /// <summary>
+    /// Lists processes in the background, so the dialog appears instantly. Runs again when the
+    /// user presses F5; a press while a listing is still running is ignored.
+    /// </summary>
     async Task LoadAsync()
     {
-        // Runs on the thread pool. Any exception becomes an empty list rather than failing the
-        // dialog.
+        if (_listing) return;
+        _listing = true;
+        _loading.IsActive = true;
+        _loading.Visibility = Visibility.Visible;
+
+        // Runs on the thread pool. Any exception keeps the previous list rather than failing the
+        // dialog; on the first load that list is still empty.
         try { _programs = await Task.Run(RunningPrograms.List); }
-        catch (Exception) { _programs = []; }
+        catch (Exception) { }
+        finally { _listing = false; }
 
         _loading.IsActive = false;
         _loading.Visibility = Visibility.Collapsed;
         // Counts only programs with a window, whatever the toggle or search says.
         _count.Text = Texts.ProgramsWithWindows(_programs.Count(p => p.HasWindow));
+
+        // Checks on programs that are no longer running would be counted but never returned,
+        // so they are dropped.
+        _picked.IntersectWith(_programs.Select(p => p.FileName));
+        UpdateAddButton();
 
         Fill();
     }
@@ -234,6 +269,14 @@
         // selection.
         _picked.ExceptWith(_have);
 
+        UpdateAddButton();
+    }
+
+    /// <summary>
+    /// Shows the number of picked programs on the Add button.
+    /// </summary>
+    void UpdateAddButton()
+    {
         _dialog.PrimaryButtonText = Texts.AddCount(_picked.Count);
         // With nothing picked, the Add button is disabled.
         _dialog.IsPrimaryButtonEnabled = _picked.Count > 0;
